Printing a label leaves things behind. Every rendered page stays as an image file in the tmp folder under the application directory and is never removed, so the folder grows with each print. If that folder is missing, printing fails outright. The report, the print job and the page images are not released when the run ends either. A till that prints labels all day should not collect files or graphics resources. Printing should write no page files, need no tmp folder, and release what it used on success or failure. Labels, return value and error messages stay as they are.

The place to start is CreateStream. The report renderer asks it for somewhere to write each page, and today it answers with a FileStream opened with FileMode.Create on a path built from the application base directory, a tmp subfolder, a timestamp, the number of streams so far and the extension. The stream goes into m_streams and is handed back. Nothing about that FileStream asks for the file to be removed on close, so closing it only releases the handle and the file stays on disk.

Take a one-page label printed on 5 March 2024 at 14:07:09.1234 by an application living in C:\App\. The format yyMMddHHmmssffff gives 2403051407091234, m_streams.Count is 0, and if the renderer passes emf as the extension the page lands in C:\App\tmp\2403051407091234_0.emf. The next label gets another timestamp and so another file. A thousand one-page labels make about a thousand files that nobody reads again, because the name is not kept anywhere in this method.

The same expression explains the second symptom. FileMode.Create creates a file but not its directory, so on an installation without the tmp folder the constructor throws DirectoryNotFoundException and no label comes out. The comment above it even states that the folder must already exist. That is a deployment condition for something that is purely an intermediate buffer between rendering and drawing.

A page needs to live only from the moment the renderer writes it until PrintPage draws it, all inside one process and one print run. A MemoryStream covers that completely. It is seekable and readable, which is what the Metafile constructor needs, and it fits the Stream return type and the m_streams list as they stand. In the example above, the new CreateStream returns an empty memory buffer, the renderer fills it, and no path is computed at all, whether or not C:\App\tmp exists.

I did consider keeping the files and opening them with delete-on-close. That would clear up the leftovers, but it keeps the dependency on the folder and on write permission under the application directory, and it keeps a timestamped name that two processes could in principle share. Creating the folder on demand has the same drawbacks and does not clean anything up. Memory use is a modest price: a label page is small and only one run's pages are held at a time.

The files are the visible part, but the run leaves less visible things too. PrintPage builds a Metafile for every page and drops the reference after DrawImage, so the GDI+ object waits for the finalizer. PrintReciept does the same with its PrintDocument, and Print does the same with its LocalReport. All three types are disposable, and the garbage collector has no sense of how much native memory or how many handles stand behind them, so a long session can carry many of them. If I only changed the stream type, half of the untidiness would remain.

For the Metafile the order matters. GDI+ expects the stream behind an image to stay open for as long as the image is in use, so the image must go first and the stream afterwards. A using block around the DrawImage call does exactly this: the image is finished with before the index moves on, while its stream is still open in m_streams. The index increment and the HasMorePages comparison stay outside the block and keep their form. With two pages, the first call draws entry 0, raises the index to 1 and reports more pages; the second draws entry 1, raises it to 2 and reports none, as today.

For the PrintDocument a using block also fits, since it is created, configured and printed in a single method. It has to cover the validity check as well, because that branch throws. If PrinterName is a printer that does not exist, say Front desk, the message today is "Can't find printer Front desk", and it is the same afterwards; the difference is that the document is disposed on the way out. The rule that only a Copies value above 1 is applied stays as well, so a caller that sets Copies to 1 still leaves the printer's own count alone.

The report is a little different, because it is created at the top of the try in Print and used by the code that follows. Wrapping all of that in a using would push the whole mode switch one level deeper for no gain in clarity. Declaring the variable before the try and disposing it in a finally gives the same guarantee with the existing shape intact. The null check covers the case where the constructor itself throws. The existing catch, which closes the streams and rethrows, is left alone, so callers see the same exceptions from the same situations, apart from the missing folder, which no longer causes one.

The comments need to follow. The description at the top of the class speaks of a temp file stream, and the summary on m_streams does not say where the pages live. Both should say memory, and the remark about the timestamped name and the tmp folder goes away with the code it describes. The class keeps its public members, so callers that create the document in a using block and set Copies or PrinterName need no change.

One thing still has to be checked: whether anything outside this class picks up files from the tmp folder, for instance a support habit of looking at the last label. I think that is improbable given the names, but it is the one behaviour someone could miss. Files that earlier runs have already left there are not touched; deleting them is a separate decision, since the folder may hold other things.

A test should pin down that a print run leaves the tmp folder's contents unchanged, and that rendering succeeds when the folder is absent. Rendering a label and building a Metafile from the resulting stream would show that the in-memory page is usable without a real printer. An unknown printer name is worth a case too, checking that the message is unchanged and that no file appears. The release of the native objects is harder to assert directly, so I would rely on the using blocks and the finally being plain to read.

@@ -2,9 +2,11 @@
  * Prints one label for a single BarcodeData record through an embedded RDLC report. Print picks
  * the report by PrintMode and passes Data as the "ds" data source, after GetDataSource has saved
  * the BarcodeData bitmap into it as PNG bytes. Export then renders every page as an EMF image into
- * a temp file stream through CreateStream. PrintReciept sends those streams to the named printer,
- * and PrintPage draws one stream per page, using m_currentPageIndex as a cursor it shares with
- * Print. Dispose closes the streams whether printing succeeds or throws.
+ * a memory stream through CreateStream, so a print run writes no page files of its own.
+ * PrintReciept sends those streams to the named printer, and PrintPage draws one stream per page,
+ * using m_currentPageIndex as a cursor it shares with Print. Dispose closes the streams whether
+ * printing succeeds or throws; the report, the print document and the page images are released by
+ * the methods that create them.
  */
 #region
 
@@ -33,8 +35,8 @@
         /// </summary>
         private int m_currentPageIndex;
         /// <summary>
-        /// Holds one rendered EMF page per entry. CreateStream fills it during Render, and Dispose
-        /// sets it back to null.
+        /// Holds one rendered EMF page per entry, in memory. CreateStream fills it during Render,
+        /// and Dispose sets it back to null.
         /// </summary>
         private IList<Stream> m_streams;
 
@@ -51,9 +53,10 @@
         /// </summary>
         public bool Print()
         {
+            LocalReport report = null;
             try
             {
-                var report = new LocalReport();
+                report = new LocalReport();
                 // Any mode not listed here falls back to the plain barcode report.
                 switch (PrintMode)
                 {
@@ -89,6 +92,13 @@
             {
                 Dispose();
                 throw ex;
+            }
+            finally
+            {
+                // The rendered pages live in their own streams, so the report is not needed once
+                // the run has ended, whether it succeeded or failed.
+                if (report != null)
+                    report.Dispose();
             }
         }
 
@@ -120,12 +130,9 @@
         private Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType,
             bool willSeek)
         {
-            // The file name is a timestamp down to ten-thousandths of a second and the page
-            // index. The tmp folder under the app directory must already exist.
-            Stream stream =
-                new FileStream(string.Format("{0}tmp\\{1}_{2}.{3}", AppDomain.CurrentDomain.BaseDirectory,
-                    DateTime.Now.ToString("yyMMddHHmmssffff"), m_streams.Count,
-                    fileNameExtension), FileMode.Create);
+            // A page is only needed until PrintPage has drawn it, so it is kept in memory and the
+            // suggested name and extension are not used.
+            Stream stream = new MemoryStream();
             m_streams.Add(stream);
             return stream;
         }
@@ -134,27 +141,33 @@
         {
             if (m_streams == null || m_streams.Count == 0)
                 throw new Exception("Error: no stream to print.");
-            PrintDocument printDoc = new PrintDocument();
-            printDoc.PrinterSettings.PrinterName = PrinterName;
-            // Validity is checked for the printer PrinterName names, after it is applied.
-            if (!printDoc.PrinterSettings.IsValid)
-            {
-                throw new Exception("Can't find printer " + printDoc.PrinterSettings.PrinterName);
-            }
-            // A Copies value of 0 or 1 leaves the printer's own copy count unchanged.
-            if (Copies > 1)
-                printDoc.PrinterSettings.Copies = Copies;
-            printDoc.PrintPage += PrintPage;
-            m_currentPageIndex = 0;
-            printDoc.Print();
+            // The document is released even when the printer is not found or printing throws.
+            using (var printDoc = new PrintDocument())
+            {
+                printDoc.PrinterSettings.PrinterName = PrinterName;
+                // Validity is checked for the printer PrinterName names, after it is applied.
+                if (!printDoc.PrinterSettings.IsValid)
+                {
+                    throw new Exception("Can't find printer " + printDoc.PrinterSettings.PrinterName);
+                }
+                // A Copies value of 0 or 1 leaves the printer's own copy count unchanged.
+                if (Copies > 1)
+                    printDoc.PrinterSettings.Copies = Copies;
+                printDoc.PrintPage += PrintPage;
+                m_currentPageIndex = 0;
+                printDoc.Print();
+            }
         }
 
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
             // A page is drawn stretched over the full page bounds. With two pages, the first call
             // sets HasMorePages to true and the second sets it to false.
-            Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
-            ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+            // The image is released right after drawing, while the stream behind it is still open.
+            using (var pageImage = new Metafile(m_streams[m_currentPageIndex]))
+            {
+                ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+            }
             m_currentPageIndex++;
             ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
         }
